When a transformation function or one of its arguments has an improper name, validation only says that the name "isn´t a proper name". It never says what a proper name looks like, so the modeller has to guess why "scale" or "Scale Up" is refused. The error should also state the naming rule and, where a sensible one can be derived from the rejected name, propose a proper name that does not clash with the sibling functions or arguments. Which names are accepted, the error codes and the start of each message should stay as they are.

Both name checks end in the same kind of message. For a function called "scale" the text is "The name scale isn´t a proper name to transformation function." and nothing more. The rule itself stands only in the condition just above, as the pattern ^[A-Z][A-Za-z0-9_]*$, which a person drawing a model never sees. The error tells them that something is wrong and leaves them to discover what by trial.

The cause is simply that the message is built from the rejected name and a fixed phrase. At that point the code already holds the name and knows the rule, so it has what it needs to say more. I want the text to carry two extra things: the rule in words, and a concrete name to type when one can be worked out from what the modeller wrote.

I keep the decision about what is proper exactly where it is. The conditions with their null, blank and pattern tests stay untouched, so every name accepted today is accepted afterwards and every refused one is still refused. I also keep the existing sentence as the beginning of the message and leave the error codes alone. What a caller can notice is a longer message text, and nothing else.

Another route is to correct the name automatically. I reject that, because validation that runs on open should report on a model and not alter it, and a silent rename could break whatever refers to the old name. Putting the rule alone in the message is the smaller alternative, but the useful part is the proposal: the modeller can type it straight away instead of translating a rule into a name.

SuggestProperName walks the rejected name once. ASCII letters are kept, and the first letter of each word is made a capital; digits and underscores are kept once a letter has been written; anything else, such as a space or a hyphen, is dropped and starts a new word. The first character written is therefore always a capital letter, and everything after it lies in the set the pattern allows, so the result satisfies the same rule that refused the input.

Take "Scale Up" as a function name. Today the message is "The name Scale Up isn´t a proper name to transformation function." With the new lines the same sentence is followed by the naming rule and then "Try ScaleUp.", provided no function in the model already has that name. For "2Scale" the leading digit is skipped because no letter has been written yet, and the proposal is "Scale".

Accented letters need a decision. Dropping them would turn a word into a different, often meaningless one, and decomposing them through string normalisation can throw on malformed text, which I do not want inside a validation method. So when a letter or digit outside the ASCII range turns up, the helper gives no proposal at all. The modeller still gets the rule, which speaks of unaccented letters and so explains the refusal.

There are other names from which nothing can be derived: null, blank, or something like "2" or "__" with no letter in it. The helper returns null for these and DescribeProperName adds the rule alone. That keeps the message free of an empty "Try ." ending, and it means a null name passes through the new code as safely as it passes through the condition today.

A proposal that clashes with a sibling would only swap one error for another, since the class also checks argument uniqueness. If a function has the arguments "Rate" and "rate", the second one is refused, and the obvious proposal is "Rate", which is taken. I therefore pass in the names already in use, and the helper tries "Rate2", "Rate3" and so on until one is free. The list is finite, so the loop always ends.

Two bad arguments can also lead to the same proposal, for instance "rate" and "rate " with a trailing space. The argument check handles all arguments of the function in one method call, so it can add each proposal to the taken names as it goes. The first message then proposes "Rate" and the second "Rate2", and following both pieces of advice leaves two different names. The rejected names are in the list too, but that is harmless, because a refused name cannot equal a proper one.

For function names the siblings come from the owning model. The designer's change rule already goes through the model's TransformationFunction collection in the same way, so this relies on nothing new. A function with no model is possible, as the ArchitecturalModel getter can return null, and in that case the list is simply empty. Each function is validated on its own, so two badly named functions may still be offered the same name; I accept that, since sharing state between validation calls would cost more than it is worth.

The comparison against taken names is ordinary string equality and therefore case-sensitive. That suits the rule, under which "RateMax" and "Ratemax" are two different proper names. The appended number is formatted with the invariant culture, and the capital letter is made with the invariant conversion, because under a Turkish culture a plain upper-casing of "i" would give a letter that the pattern refuses.

The rule in words now sits beside the pattern as a second statement of the same thing, so a later change to the pattern has to touch the constant and the helper as well. I place a comment on the constant that says so. I also bring the opening comment of the file up to date, because it sums up what the validation methods log. The only new import is System.Text, for the StringBuilder; ArrayList comes from System.Collections, which is already imported.

A test should pin down the proposals: "scale" gives "Scale", "Scale Up" gives "ScaleUp", "2Scale" gives "Scale", while null, "2" and an accented name give the rule with no "Try". It should cover arguments "Rate" and "rate", where the proposal is "Rate2", and a pair of bad names that reduce to the same word. It should also check that each message still opens with the present sentence and that a proper name logs no naming error. Anything that compares the whole message text would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -4,9 +4,10 @@
  * ordered set of TransformationArgument elements through
  * TransformationFunctionHasTransformationArgument links. Three validation methods, run on open and
  * from the menu, check the function name, the argument names and argument uniqueness, logging
- * errors against the function itself. Elements are created through the partition's element
- * factory, and GenerateName builds default names from a resource-supplied format and a
- * process-wide counter.
+ * errors against the function itself. A name error also states the naming rule and, where one can
+ * be derived, proposes a proper name that no sibling uses. Elements are created through the
+ * partition's element factory, and GenerateName builds default names from a resource-supplied
+ * format and a process-wide counter.
  */
 namespace TORRADOR.DALLARIA.PrismaDSL.DomainModel
 {
@@ -15,6 +16,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Design;
     using Microsoft.VisualStudio.Modeling.Validation;
@@ -38,6 +40,12 @@
         /// zero means not yet seeded, see GenerateName.
         /// </summary>
         private static int count = 0;
+        /// <summary>
+        /// The naming rule in words, appended to the name errors. It has to say the same as the
+        /// pattern in the name validation methods, and SuggestProperName has to follow it.
+        /// </summary>
+        private const string ProperNameRule =
+            " A proper name starts with a capital letter from A to Z, followed only by unaccented letters, digits and underscores.";
 
         #region Unique verifications on every instance of the class
         //After create transaction is commited, the rules are executed,
@@ -92,7 +100,8 @@
                 || this.Name.Trim().Length <= 0
                 || !System.Text.RegularExpressions.Regex.IsMatch(this.Name, "^[A-Z][A-Za-z0-9_]*$"))
             {
-                string message = "The name " + this.Name + @" isn´t a proper name to transformation function.";
+                string message = "The name " + this.Name + @" isn´t a proper name to transformation function."
+                    + DescribeProperName(SuggestProperName(this.Name, GetFunctionNamesInModel()));
                 context.LogError(
                     message,
                     "TransformationFunctionNameIncorrect",
@@ -110,6 +119,12 @@
         )]
         private void ValidateTransformationFunctionArgumentName(ValidationContext context)
         {
+            ArrayList takenNames = new ArrayList();
+            foreach (TransformationArgument argument in TransformationArgument)
+            {
+                takenNames.Add(argument.Name);
+            }
+
             // Each bad argument name logs its own error, attributed to the function rather than to
             // the argument.
             foreach (TransformationArgument transformationArgument in TransformationArgument)
@@ -118,7 +133,15 @@
                     || transformationArgument.Name.Trim().Length <= 0
                     || !System.Text.RegularExpressions.Regex.IsMatch(transformationArgument.Name, "^[A-Z][A-Za-z0-9_]*$"))
                 {
-                    string message = "The name " + transformationArgument.Name + @" isn´t a proper name to transformation function argument in transformation function " + this.Name + ".";
+                    string suggestion = SuggestProperName(transformationArgument.Name, takenNames);
+                    if (suggestion != null)
+                    {
+                        // Reserved, so that two bad arguments never get the same proposal.
+                        takenNames.Add(suggestion);
+                    }
+
+                    string message = "The name " + transformationArgument.Name + @" isn´t a proper name to transformation function argument in transformation function " + this.Name + "."
+                        + DescribeProperName(suggestion);
                     context.LogError(
                         message,
                         "TransformationFunctionArgumentNameIncorrect",
@@ -127,6 +150,86 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Proper name proposals
+        /// <summary>
+        /// Names of all functions in the owning model; empty when the function has no model.
+        /// </summary>
+        private ArrayList GetFunctionNamesInModel()
+        {
+            ArrayList names = new ArrayList();
+            ArchitecturalModel model = ArchitecturalModel;
+            if (model != null)
+            {
+                foreach (TransformationFunction function in model.TransformationFunction)
+                {
+                    names.Add(function.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Derives a proper name that is not in takenNames from a rejected one: "scale up" gives
+        /// "ScaleUp", or "ScaleUp2" if that is taken. Returns null when nothing sensible is left.
+        /// </summary>
+        private static string SuggestProperName(string name, ArrayList takenNames)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool startOfWord = true;
+            foreach (char c in name)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    builder.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+                    startOfWord = false;
+                }
+                else if ((c >= '0' && c <= '9') || c == '_')
+                {
+                    // Skipped at the front, where only a capital letter is allowed.
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(c);
+                        startOfWord = false;
+                    }
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    // Dropping an accented letter would propose a different word.
+                    return null;
+                }
+                else
+                {
+                    startOfWord = true;
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+
+            string suggestion = builder.ToString();
+            for (int number = 2; takenNames.Contains(suggestion); number++)
+            {
+                suggestion = builder.ToString() + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Ending of a name error: the rule, then the proposal if there is one.
+        /// </summary>
+        private static string DescribeProperName(string suggestion)
+        {
+            return suggestion == null ? ProperNameRule : ProperNameRule + " Try " + suggestion + ".";
+        }
         #endregion
 
         public ArchitecturalModel ArchitecturalModel
